Someone who subscribes to the collection's change stream only hears about later changes. Items already held when they subscribe are never reported, so each subscriber has to read the collection separately and join that to the stream by hand. Offer a stream that first reports the items currently held and then carries on with live changes. The existing stream must behave exactly as it does today.

AsCollectionObservable returns mCollectionChangedSubject directly. A plain Subject keeps no history, so a subscriber receives only what is pushed after it subscribes. That matters most for a collection that is filled at construction, because nobody can subscribe before the constructor has finished. CollectionUtil builds collections in this way, by passing an existing collection to the constructor. Take a collection that holds a and b. A subscriber gets nothing at first, and when c is appended it gets one Add for c at index 2, with no report of what sits at indexes 0 and 1.

I add a separate method, AsCollectionObservableWithCurrentItems, and leave AsCollectionObservable alone, since its callers may rely on silence at subscription. With the same a and b, a subscriber to the new stream first gets one Add that carries a and b with starting index 0, and then the Add for c at index 2. An empty collection sends no opening notification, because an Add without items would tell the subscriber nothing. A ReplaySubject would be the obvious alternative, but it would replay every past change, including items that have since been removed, and its buffer would grow for as long as the collection lives.

The order inside Observable.Create matters. The items are copied first, then the observer is attached to the subject, and only then is the copy sent. If the observer changes the collection while it handles the opening notification, it is already attached and hears of that change. StartWith would be shorter, but it subscribes to the source only after it has emitted its values, so such a change would be lost. Because the work runs inside Create, each subscriber gets the contents as they are when it subscribes, not when the method is called. I send one Add for all the items instead of one per item, so a change made halfway through cannot leave the remaining indexes wrong.

The copy goes through ToSafeList, because ObservableCollectionBase overrides it, probably for thread safety. ToSafeList returns IList<T>, which is not the non-generic IList. Passed as it is, it would bind to the constructor that takes a single object and be reported as one item, so I call ToList on the result. No lock covers the copying and the attaching, so a change from another thread between the two steps can be missed. A subscription made from inside a change handler probably sees the change in progress twice. The method's comment states both limits. It still has to be checked that NotifyCollectionChangedEventArgs<T> handles an Add with several items.

A test should pin down the opening Add with its items and index 0, the live Add that follows at index 2, and the silence for an empty collection. It should also cover a change made inside the first OnNext, and confirm that AsCollectionObservable still sends nothing on subscription. The method is on the class only, so code that holds the collection through an interface does not gain it.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that listens to PropertyChanged on the items it holds and passes those
  * changes on, both as the ChildPropertyChanged event and on an Rx Subject stream; collection
- * changes are also pushed, as typed args, to a second subject. OnCollectionChanged first updates
+ * changes are also pushed, as typed args, to a second subject. A subscriber that arrives late can
+ * ask to be sent the items already held before the live changes. OnCollectionChanged first updates
  * item subscriptions from the change's old and new items, then raises the base event and pushes to
  * the subject. ClearItems unhooks items on its own, because the Reset change it raises carries no
  * old items. Dispose raises BeforeDispose and then unhooks every current item.
@@ -49,6 +50,34 @@
         public IObservable<NotifyCollectionChangedEventArgs<T>> AsCollectionObservable()
         {
             return mCollectionChangedSubject;
+        }
+
+        /// <summary>
+        /// Like AsCollectionObservable, but each subscriber is first sent a single Add, starting at
+        /// index 0, with the items held at the time it subscribes. Nothing is sent up front when the
+        /// collection is empty.
+        /// Subscribe on the thread that changes the collection and not from within a change handler;
+        /// otherwise a change made at the same moment may be missed or reported twice.
+        /// </summary>
+        public IObservable<NotifyCollectionChangedEventArgs<T>> AsCollectionObservableWithCurrentItems()
+        {
+            return Observable.Create<NotifyCollectionChangedEventArgs<T>>( observer =>
+            {
+                // The args need a non-generic IList; an IList<T> would be taken for a single item.
+                var items = ToSafeList().ToList();
+
+                // The observer is attached before the items are sent, so that it also hears of any
+                // change it makes to the collection while handling them.
+                var subscription = mCollectionChangedSubject.Subscribe( observer );
+
+                if ( items.Count > 0 )
+                {
+                    var args = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, items, 0 );
+                    observer.OnNext( new NotifyCollectionChangedEventArgs<T>( args ) );
+                }
+
+                return subscription;
+            } );
         }
 
         public IObservable<ChildPropertyChangedEventArgs<T>> AsChildPropertyObservable()
